Right now the bomb game has no planned end. Each round makes the wires worse: from round 4 on only the largest prize is left, and the only way out of the scene is to cut a zero-prize wire and set off the explosion. Designers have no way to make a session that finishes cleanly after a fixed number of rounds, with the bomb counted as fully defused. I want an optional round limit that can be set in the inspector, and an optional flat reward for surviving the last round. When neither is set, the game should behave exactly as it does today.

Here is how the game flows today. When Wire_Score finishes counting the picked prize, it sets `wire_selected` to true and `timer` to 3. Update then waits out that timer, reveals every score board, sets `advance` and starts another 3 second timer. When that runs out, Update takes one of two paths. If `detonate` was set, because `wire_picked` saw a zero prize, it spawns explosions at every "Position" object, clears `wire_selected` and starts the 2 second `end_timer` that leaves the scene. Otherwise it calls `reset()`, which raises `level` and deals a new round. The comment on the detonate branch says so outright: only that branch sets `end_timer`, so the scene is left only after a zero-prize wire.

Because of this, a session's length depends only on luck. `set_prizes` zeroes one more prize each round until round 4, and from then on three of the four wires are bombs. The game cannot be configured to stop after a fixed number of rounds and reward a player who got through all of them. The designer can set `explosion` on the component, but no round count.

I want two public inspector fields next to the other timing state. The first, `max_level`, is the number of the last round. Zero or less means unlimited, which is the current behaviour. The second, `defusal_bonus`, is a flat amount added to `winnings` when that last round is survived. It defaults to 0. Both defaults keep existing scenes and the scene builder that only sets `explosion` working exactly as before.

The check belongs in the `advance` branch of Update, between the detonate case and the plain `reset()` call. At that point the round's results have already been shown for the full delay, and `level` still holds the number of the round just played, because `reset()` only raises it when the next round starts. The condition is `max_level > 0 && level >= max_level`. Since it comes after the detonate branch, a zero-prize wire in the final round still explodes. The new branch only handles a safe cut. It adds the bonus and calls `set_increment(winnings)` on Update_Winnings the same way `wire_picked` does, so the score board animates the gain. It then clears `wire_selected`, zeroes `timer` and sets `end_timer` to 2. From there the existing end-of-game code stores the winnings or the high score and loads the next scene as it always has. I leave the "Disarmed" label alone. `wire_picked` already turned it on for any nonzero prize, so it stays visible while the game closes, which fits a full defusal.

I thought about doing the check inside `reset()` or `wire_picked` instead. Doing it in `reset()` would mean dealing and then throwing away a round's multipliers and prizes. Doing it in `wire_picked` would end the game before the player has seen the other wires' values. Putting it in Update, where the detonate path already ends the game, keeps both kinds of ending in one place and on the same timing. Clearing `wire_selected` matters for the same reason it does in the detonate branch: it keeps both Update branches idle while `end_timer` runs, so no new round starts.

Two comments need updating. The detonate comment becomes false once a second branch sets `end_timer`. The "show results for 3 seconds before next round" comment should say that the wait can also lead to the end of the game.

Some edge cases. With `max_level` set to 1, the first safe cut ends the game. A negative value is treated like 0. A bonus with `max_level` at 0 is never paid, which is reasonable because there is no final round. The free-play path that writes a high score also picks up the bonus, since it reads `winnings` after the branch has added it.

For example, take a bet of 25 with `max_level` 4 and `defusal_bonus` 200, where every cut is safe. Today, after round 4 the advance timer runs out, `reset()` deals round 5 with three zero wires, and play continues until a zero-prize wire is cut. With the change, `level` is 4 when that timer expires, so winnings rise by 200 and the scene closes two seconds later without explosions. If instead round 3 hits a zero wire, the detonate branch runs as before and no bonus is paid. A test should check both of these outcomes, and also that with `max_level` at 0 round 5 is still dealt.

@@ -21,6 +21,17 @@
     public float timer;                 // Timer control for rounds
 
     float end_timer;
+
+    /// <summary>
+    /// Last round of the game. Surviving it ends the game as a full defusal, without an explosion.
+    /// Zero or less keeps the game running until a zero-prize wire detonates.
+    /// </summary>
+    public int max_level = 0;
+
+    /// <summary>
+    /// Flat winnings added when the final round set by max_level is survived.
+    /// </summary>
+    public int defusal_bonus = 0;
 
     int winnings;
 
@@ -76,8 +87,8 @@
                 timer -= Time.deltaTime;
             }
             else if (detonate) {
-                // Only this branch sets end_timer, so the game leaves the scene only after a
-                // zero-prize wire.
+                // A zero-prize wire explodes the bomb and ends the game; the branch below ends it
+                // quietly once the final round set by max_level has been survived.
                 detonate_timer = 5f;
 
                 // Get positions of all the pliers
@@ -95,12 +106,22 @@
                 wire_selected = false;
                 end_timer = 2f;
             }
+            else if (max_level > 0 && level >= max_level) {
+                // The final round was survived: the bomb is fully defused.
+                winnings += defusal_bonus;
+                Camera.main.GetComponent<Update_Winnings>().set_increment(winnings);
+
+                // The game is over: no further round starts while the end timer runs.
+                wire_selected = false;
+                timer = 0;
+                end_timer = 2f;
+            }
             else {
                 reset();
                 timer = 0;
             }
         }
-        // Initial Setup, show results for 3 seconds before next round
+        // Initial Setup, show results for 3 seconds before next round or the end of the game
         else if (wire_selected) {
 
             // The timer was set to 3 by Wire_Score when the picked prize finished counting.
